The editor options page offers “Use shaped markers (colorblind mode)” without saying when it matters. Someone who highlights coverage with line background only can tick it and see no reason why nothing changes. The section about customizing colors also never mentions it, although people who struggle with the colors look there first. The page should say which highlighting choices the option applies to, and the colors section should lead to it. Existing options, labels and settings stay as they are.

The highlighting section has three radio points: gutter markers, line background, or both. Below them sit two check boxes. The one for unit test results has an indented explanation, “If disabled, highlighting shows only code coverage”. The one for shaped markers has none, although it needs one more, because its name speaks of markers and one of the three modes is line background without them. The page leaves the user to work out that connection.

Take a user who selects “Line background” and ticks the shaped markers box. Today the page binds `UseShapedMarkers` to the tick and shows nothing else about it, so the user may conclude that the colorblind mode is broken. With the new note, the text under the box reads: Applies only if “Markers in the left gutter” or “Both markers and line background” is selected above. A user on the “Both” mode reads the same sentence and knows the tick counts. That the shapes are drawn only for gutter markers is my inference from the labels and should be checked against the code that draws them before the wording is final.

The other gap is in the colors section. It sends the reader to the Fonts and Colors dialog and stops there. For someone who cannot tell the colors apart, picking new ones is the laborious route, and the quicker one is a check box a little higher on the same page. One more sentence after the existing description is enough to point back to it. I leave the description itself alone, including its bold path, since it is still correct.

I considered disabling the check box while line background is selected. That would need a live link between the radio choice and the check box, and nothing on this page does that kind of thing yet. A greyed box also does not say why it is grey, and it would stop a user from setting the preference before switching modes. A note follows the pattern the page already has for the unit test option, and it leaves every stored value untouched.

The notes quote labels, and a quoted label goes stale as soon as somebody rewords the original. So the two mode labels and the shaped markers label become constants that serve both the control and the sentence that mentions it. “Line background” is not quoted anywhere, so it can stay a literal. With two indented explanations, the indent call is worth a small private helper, `AddNote`, which takes the text and places it one level in. It has to be called right after the option it explains, because entries probably appear in the order they are added, and its comment should say so.

What has to hold afterwards is that the control labels read exactly as now and that each radio point keeps its `HighlightingMode` value. The unit test explanation must keep its wording and its indent of 1. If the page gets a test, it should pin down that the shaped markers note names the marker mode and the combined mode with the same text as the radio points, and that the colors section quotes the check box label verbatim.

@@ -23,6 +23,12 @@
   {
     private const string PageId = "dotCoverEditor";
 
+    // These labels are also quoted in the explanations on this page. Sharing them keeps a quoted
+    // name identical to the one shown on the control.
+    private const string MarkersModeText = "Markers in the left gutter";
+    private const string BothModeText = "Both markers and line background";
+    private const string ShapedMarkersText = "Use shaped markers (colorblind mode)";
+
     public EditorOptionsPage(Lifetime lifetime, OptionsSettingsSmartContext optionsSettingsSmartContext)
       : base(lifetime, optionsSettingsSmartContext)
     {
@@ -30,14 +36,15 @@
       // The three radio points map one-to-one onto HighlightingMode values. Both turns on gutter
       // markers and line background together.
       AddRadioOption((HighlightingSettings s) => s.HighlightingMode, "Highlight code coverage using:", null,
-        new RadioOptionPoint(HighlightingMode.Markers, "Markers in the left gutter"),
+        new RadioOptionPoint(HighlightingMode.Markers, MarkersModeText),
         new RadioOptionPoint(HighlightingMode.LineBackground, "Line background"),
-        new RadioOptionPoint(HighlightingMode.Both, "Both markers and line background"));
+        new RadioOptionPoint(HighlightingMode.Both, BothModeText));
       AddBoolOption((HighlightingSettings s) => s.ConsiderUnitTestResultsInHighlightingColors,
         (RichText) "Use highlighting to show unit test results");
-      // Indent level 1 places this note under the unit-test-results option as its explanation.
-      SetIndent(AddText("If disabled, highlighting shows only code coverage"), 1);
-      AddBoolOption((HighlightingSettings s) => s.UseShapedMarkers, (RichText) "Use shaped markers (colorblind mode)");
+      AddNote("If disabled, highlighting shows only code coverage");
+      AddBoolOption((HighlightingSettings s) => s.UseShapedMarkers, (RichText) ShapedMarkersText);
+      // Line background alone shows no gutter markers, so there is nothing to shape in that mode.
+      AddNote($"Applies only if “{MarkersModeText}” or “{BothModeText}” is selected above");
 
       AddHeader("Highlighting Colors");
       // Colors are not stored on this page. The text only points to the Fonts and Colors dialog,
@@ -46,10 +53,20 @@
       description.Append(new RichText("Visual Studio Options → Environment → Fonts and Colors", new TextStyle(FontStyle.Bold)));
       description.Append(new RichText(" and configure entries beginning with “dotCover”."));
       AddRichText(description);
+      // Readers who cannot tell the colors apart are likely to look here first, so lead them back
+      // to the option that does not depend on color.
+      AddText($"To tell markers apart without relying on color alone, turn on “{ShapedMarkersText}” above");
 
       AddHeader("Marker Bar");
       AddBoolOption((DocumentSummarySettings s) => s.ShowDocumentCoverageIndicator,
         (RichText) "Show document coverage indicator on the marker bar");
     }
+
+    // Indent level 1 places the note under the option as its explanation, so call this right after
+    // adding that option.
+    private void AddNote(string text)
+    {
+      SetIndent(AddText(text), 1);
+    }
   }
 }
